The round-trip tests can pass although values are lost. After the data set is written as XML with its XSD, only a few of its values are read back and compared. With the schema inline, or in plain binary form, nothing but isEqual decides, so a wrong double, date, boolean, byte array or composed child goes unseen whenever isEqual overlooks it. All four ways back (XML with an XSD file, XML with inline schema, packed binary, plain binary) should have the same full set of values confirmed, with no existing check dropped, so a failure names the broken value.

The XML test parses the document back and asks two general questions, whether the name is Parts and whether replica.isEqual(back) holds. It then looks at the wheel's name, count and tags, and at the cart's main relationship. That is the only one of the four ways back where the wheel's individual values are read. The inline-schema parse is one line that hands its result straight to isEqual, and the plain binary form is treated the same way. The packed form gets isEqual plus a comparison of getXml(false) on both sides.

The cause is that isEqual serves as the whole oracle. The binary test itself hints that this is too little: its comment says identical XML shows that order and values are kept, not just equality. If equality were enough, that extra line would have no purpose. I do not know of a value that isEqual actually misses, and that is the point: nothing here would tell us. A test that leans on library code to judge library code goes blind in the same spot as that code.

Take the weight as an example. The wheel is meant to carry 2.5. Suppose a parsing fault returns 2.0 and isEqual compares doubles too loosely. Under the present lines the XSD-file test passes, because name, count and tags are right and weight is never read; the inline parse and the plain binary form pass as well. With the values read one by one, Assert.Equal(2.5, ...) fails with 2.5 expected and 2 found, on whichever way back has the fault. The date works alike: a form that drops milliseconds gives 1700000000000 instead of 1700000000123, and today only isEqual stands between that and a green test.

I put the checks into one static helper, AssertBuiltValues, next to Parse, and call it for each of the four results. Repeating the assertions in every test would let the copies drift apart, which is how the present unevenness probably arose. Extending the getXml comparison to all four is tempting because it is short, but both strings come from the same writer, so a value the writer leaves out would be absent from both and the comparison would still hold. Literal expectations do not share that weakness.

The existing wheel and cart assertions move into the helper unchanged in meaning, so nothing is loosened. It still takes Part instance 0 as the wheel and instance 1 as the axle, and Assert.Same still requires main to be the very object in the Part list. That identity check now applies to the binary forms too, where it is new. I expect it to hold, since a restored data set whose main pointed at a stray copy would hardly be a faithful one, but it is the assertion I would look at first if a binary case fails. The maximum length check on the name attribute stays in the XML test, because it concerns the schema rather than the values.

The casts need some care. Count is already read back as java.lang.Integer, so I read weight, made and spare the same way through java.lang.Double, java.util.Date and java.lang.Boolean, and data as sbyte[]. If a form returned another type, the cast would throw and the test would fail, which is right. The negative byte in the expected data, -2, is useful because a signed and unsigned mix-up would show there. The bolt is reached only through pieces, so I require exactly one element and check its name; an empty array or a second copy then fails.

Position matters in the binary test. The helper has to run on the packed result before the later part of that test changes back, so the call sits directly after the equality check. The plain result needs a variable of its own now that it is used twice, as does the inline parse.

No library code changes, so these tests pin down what should already be true. What is gained is that a fault in any of the four forms points at the attribute concerned, where a bare isEqual only says that something differs. The expected literals must follow BuildParts if its data ever changes, and the helper's summary says so.

@@ -122,6 +122,35 @@
             return replica;
         }
 
+        /// <summary>
+        /// Reads the values set by BuildParts one by one, so that a lost value is found even if
+        /// isEqual overlooks it. The expected values must follow BuildParts.
+        /// </summary>
+        private static void AssertBuiltValues(Replica back)
+        {
+            Model parts = back.getModels().getItem("Part");
+            // Index 0 is the wheel, the first instance created.
+            Instance wheel = parts.getInstances().getItem(0);
+            Assert.Equal("wheel & <hub>", wheel.getValue("name"));
+            Assert.Equal(4, ((java.lang.Integer) wheel.getValue("count")).intValue());
+            Assert.Equal(2.5, ((java.lang.Double) wheel.getValue("weight")).doubleValue());
+            Assert.Equal(1700000000123L, ((java.util.Date) wheel.getValue("made")).getTime());
+            Assert.True(((java.lang.Boolean) wheel.getValue("spare")).booleanValue());
+            Assert.Equal(new sbyte[] { 1, -2, 3 }, (sbyte[]) wheel.getValue("data"));
+            Assert.Equal(new[] { "round", "black rubber" }, (string[]) wheel.getValue("tags"));
+            Instance axle = parts.getInstances().getItem(1);
+            Assert.Equal("axle", axle.getValue("name"));
+
+            Instance cart = back.getModels().getItem("Assembly").getInstances().getItem(0);
+            Assert.Equal("cart", cart.getValue("name"));
+            // Assert.Same requires main to resolve to the very object held as Part instance 1, the
+            // axle, not an equal copy.
+            Assert.Same(axle, cart.getValue("main"));
+            // The bolt is reachable only through pieces.
+            Instance bolt = Assert.Single((Instance[]) cart.getValue("pieces"));
+            Assert.Equal("bolt", bolt.getValue("name"));
+        }
+
         [Fact]
         public void ADataSetWrittenAsXmlAndXsdIsParsedBackEqual()
         {
@@ -139,22 +168,16 @@
             Replica back = Parse(xml);
             Assert.Equal("Parts", back.getName());
             Assert.True(replica.isEqual(back));
-            // Index 0 is the wheel, the first instance created.
-            Instance wheel = back.getModels().getItem("Part").getInstances().getItem(0);
-            Assert.Equal("wheel & <hub>", wheel.getValue("name"));
-            Assert.Equal(4, ((java.lang.Integer) wheel.getValue("count")).intValue());
-            Assert.Equal(new[] { "round", "black rubber" }, (string[]) wheel.getValue("tags"));
-            Instance cart = back.getModels().getItem("Assembly").getInstances().getItem(0);
-            // Assert.Same requires main to resolve to the very object held as Part instance 1, the
-            // axle, not an equal copy.
-            Assert.Same(back.getModels().getItem("Part").getInstances().getItem(1), cart.getValue("main"));
+            AssertBuiltValues(back);
             Assert.Equal(16, back.getModels().getItem("Part").getClassDef().getAttributes().getItem("name").getMaxLength());
 
             // the schema written inline, without a file
             Replica.setSchemaLocation(null);
             // With the schema embedded by getXml(true), parsing succeeds without any schema
             // location.
-            Assert.True(replica.isEqual(Parse(replica.getXml(true))));
+            Replica embedded = Parse(replica.getXml(true));
+            Assert.True(replica.isEqual(embedded));
+            AssertBuiltValues(embedded);
         }
 
         [Fact]
@@ -214,7 +237,10 @@
             Assert.True(packed.Length < plain.Length);
             Replica back = Replica.getReplicaFromBinary(packed, true);
             Assert.True(replica.isEqual(back));
-            Assert.True(replica.isEqual(Replica.getReplicaFromBinary(plain, false)));
+            AssertBuiltValues(back);
+            Replica backFromPlain = Replica.getReplicaFromBinary(plain, false);
+            Assert.True(replica.isEqual(backFromPlain));
+            AssertBuiltValues(backFromPlain);
             // Identical XML shows that order and values are kept, not just equality.
             Assert.Equal(replica.getXml(false), back.getXml(false));
 
